The test helper that launches WatchDog writes each test's settings into the copied WatchDog.exe.config by pasting text after the opening `<configuration>` tag. This goes wrong in several ways. A value containing '=' is cut at the second '='. A value containing '<', '&' or a quote produces a broken config. If the shipped config already has an appSettings section or a configSections element, the result is a second appSettings section, or a section in the wrong position. A test's settings should end up in the config exactly as given, replacing any shipped value for the same key, whatever the shipped config looks like.

The `ServiceRun` constructor builds the site's settings as a string. It starts a `StringBuilder` with "<configuration><appSettings>" and formats one `<add key="{0}" value="{1}" />` per pair. It then replaces the literal "<configuration>" in the copied config with that text plus "</appSettings>". Each pair comes from `setting.Split( '=' )`, and only `pair[ 0 ]` and `pair[ 1 ]` are used. The comments inside the loop and above the write admit the flaws rather than handling them: text after a second '=' is dropped, values go in unescaped, and the copied config must hold "<configuration>" exactly as written.

Each of these is a real way for a test to silently test something other than what it asked for.

With "Greeting=a=b", `Split` gives three parts and the config gets value="a", not "a=b".

With "Name=a<b", the config gets value="a<b". That is no longer well-formed XML, so the service probably fails while reading its configuration, long before it looks at the setting. A test that expects exit code 1 and a particular error text would then be checking the wrong failure.

The structural problems are worse than the value problems. The shipped WatchDog.exe.config probably carries its own appSettings, possibly with defaults for the very keys tests override, such as MonitorProcessName or AutoRestartHour. The string replacement cannot see that, so the config ends up with two appSettings sections. The configuration system rejects a section that appears twice, or at best resolves it in a way the test did not intend.

If the config opens with `<configuration>` followed by configSections, the new section lands before configSections. Configuration requires configSections to be the first child, so that breaks as well. And if the tag carries any attribute or whitespace, the replacement matches nothing, and the test's settings vanish without any error.

All of this disappears once the config is treated as XML instead of text. I plan to load it with `XDocument.Load` and find the existing appSettings element under the root. If there is none, I create one in a valid position. For every pair I remove any `add` element whose key matches, then add a fresh `add` element built from `XAttribute`s. `XAttribute` escapes '<', '&' and quotes on save, so the value reaches the service exactly as the test wrote it. Saving the document back to the same path ends the constructor, just as `File.WriteAllText` does today.

The code offers a cheaper fix: keep the string approach, call `Split` with a limit of 2, and escape the value by hand. That fixes the first two cases only. It still cannot merge with an existing appSettings section, still depends on the exact opening tag, and still ignores configSections. Since the goal is "the settings land in the config as given", only a real XML edit meets it.

For splitting I use `Split( new[] { '=' }, 2 )`, the overload that exists on every framework the tests might run under. The limit keeps everything after the first '=' as the value. "key=" still gives an empty value, because the second part is the empty string. A pair with no '=' still yields a single-element array, and `pair[ 1 ]` throws the same `IndexOutOfRangeException` it throws today. Callers that pass a malformed pair therefore see no difference. The loop also runs at the same point relative to the file copies, so the folder is left in the same state when it throws.

Edge cases around placement need care. When no appSettings exists, I insert it directly after configSections if that element is present, and as the first child otherwise. Both are valid orders for a .NET config.

When the shipped config sets a key that a test also sets, the removal ensures only one `add` survives, and it carries the test's value. The order of `add` elements inside the section carries no meaning once duplicates are gone, so appending is fine.

If two pairs in the same call name the same key, the second wins. That matches the usual behaviour of a later `add` overriding an earlier one.

Keys are matched by plain string comparison of the `key` attribute, read through a `(string)` cast so that an `add` without a key does not throw.

I need `System.Linq` for `Where` and `System.Xml.Linq` for the document types and the `Remove` extension on a sequence of elements. Both are standard library. The usings go in alphabetical order with the others. The comments that described the old limitations become false, so I rewrite them to state what now happens. The constructor's one-line description also gains the fact that shipped values are replaced.

Callers keep working unchanged. "MonitorProcessName=" + name produces exactly one `add` for that key, whether or not the shipped config had one. "AutoRestartHour=" + DateTime.Now.Hour does the same. Single invalid settings passed by the error tests now reach the service intact instead of possibly corrupting the file. Tests that expect exit code 1 and a specific error should then see the error they name, though each of those probably deserves a glance.

A test of the helper itself should pin down a few things. A value holding '=' and '<' reads back unchanged from the saved config. Overriding a key that the shipped config already sets leaves exactly one `add` for it. The saved config contains exactly one appSettings element.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Xml.Linq;
 using SecureResources;
 using Xunit;
 
@@ -20,7 +22,8 @@
 		private Process service;
 		private Process control;
 
-		// settings: the site's own appSettings, as "key=value" pairs.
+		// settings: the site's own appSettings, as "key=value" pairs. Each replaces any value the
+		// shipped config gives the same key.
 		public ServiceRun( params string[] settings )
 		{
 			// Creating InstallFolder also creates Folder, which the copies below go into.
@@ -28,17 +31,40 @@
 			foreach ( var file in Directory.GetFiles( AppDomain.CurrentDomain.BaseDirectory ) ) {
 				File.Copy( file, Path.Combine( Folder, Path.GetFileName( file ) ) );
 			}
-			var appSettings = new StringBuilder( "<configuration><appSettings>" );
+			var config = Path.Combine( Folder, "WatchDog.exe.config" );
+			// The shipped config is edited as XML, so its own appSettings and configSections
+			// stay valid whatever the opening tag looks like.
+			var document = XDocument.Load( config );
+			var appSettings = AppSettings( document.Root );
 			foreach ( var setting in settings ) {
-				// A pair without '=' throws. Text after a second '=' is dropped. "key=" gives an
-				// empty value. Values go into the XML unescaped.
-				var pair = setting.Split( '=' );
-				appSettings.AppendFormat( "<add key=\"{0}\" value=\"{1}\" />", pair[ 0 ], pair[ 1 ] );
+				// A pair without '=' throws. Only the first '=' splits, so the value keeps any
+				// further '='. "key=" gives an empty value.
+				var pair = setting.Split( new[] { '=' }, 2 );
+				var key = pair[ 0 ];
+				var value = pair[ 1 ];
+				// A key the shipped config already sets is replaced, not given a second entry.
+				appSettings.Elements( "add" ).Where( add => (string)add.Attribute( "key" ) == key ).Remove();
+				// XAttribute escapes the value, so '<', '&' and quotes reach the service as written.
+				appSettings.Add( new XElement( "add", new XAttribute( "key", key ), new XAttribute( "value", value ) ) );
 			}
-			var config = Path.Combine( Folder, "WatchDog.exe.config" );
-			// The appSettings element goes right after the opening tag. The copied config must
-			// hold "<configuration>" exactly as written.
-			File.WriteAllText( config, File.ReadAllText( config ).Replace( "<configuration>", appSettings + "</appSettings>" ) );
+			document.Save( config );
+		}
+
+		// The config's appSettings element. When the shipped config has none, one is made right
+		// after configSections, which must stay the first child, or else as the first child.
+		private static XElement AppSettings( XElement configuration )
+		{
+			var appSettings = configuration.Element( "appSettings" );
+			if ( appSettings == null ) {
+				appSettings = new XElement( "appSettings" );
+				var sections = configuration.Element( "configSections" );
+				if ( sections != null ) {
+					sections.AddAfterSelf( appSettings );
+				} else {
+					configuration.AddFirst( appSettings );
+				}
+			}
+			return appSettings;
 		}
 
 		public string InstallFolder => Path.Combine( Folder, "InfoFlo" );
